On a CIM_IRQ object, five members cannot express "no value": Availability, IRQNumber, Shareable, TriggerLevel and TriggerType. A fresh object reads as interrupt 0, not shareable, with zero-valued enums, exactly as if those values had been set. Interrupt 0 is a legitimate number, so code that inspects interrupts can mistake missing data for real data.

For each of these five members, a caller should be able to ask whether it has been assigned, and to return it to the unassigned state. Existing reads and writes must keep their types and results, and the set of public properties must stay as it is.

The class holds each WMI value in a private field behind a plain getter and setter. For Availability, IRQNumber, Shareable, TriggerLevel and TriggerType the field is a non-nullable value type, so it holds something from the moment the object exists. The getter hands that out as it stands, and nothing records whether a setter ever ran. The comment on the number field admits this: a fresh object reports 0 and cannot be told from one that was given 0.

This matters more here than for a typical counter, because 0 is a real interrupt number; on PC hardware it is traditionally the system timer. Shareable has the same trouble in another form: false may mean that the line is exclusive, or only that nobody supplied an answer. The enum members fall back to the value whose underlying number is 0, and the existing comment already warns that the availability enum may not even name that value.

WMI itself allows a property of an instance to be null, so "no value" is an ordinary state for the data this class represents. InstallDate already acknowledges that, since its field is a nullable date. The five value-typed members are the ones that lose the distinction; the string fields can hold null already. So I limit the work to those five and leave the strings and the date alone.

The most direct idea is to make the five properties nullable, as InstallDate is. I reject it because it changes the public types: code that reads IRQNumber into a uint, or tests Shareable directly in an if, would stop compiling. The class is exposed to consumers through the CIMIRQs query on the management context, so such code is likely to exist. The property types have to stay as they are, and the extra information has to come from somewhere else.

The second idea is to keep the fields and put a separate boolean beside each one. That works, but it gives every member two pieces of state that must be kept in step, and every setter has to remember both. Making the backing field itself nullable stores the value and its presence together. The setters then need no change at all, because a plain value converts implicitly to its nullable form, and a member cannot be marked as assigned without carrying a value.

With nullable fields, the getters need to give back the old result when nothing is stored. GetValueOrDefault does exactly that: it returns the stored value if there is one, and otherwise the zero value of the underlying type. For the number that is 0, for the flag it is false, and for the three enums it is the value numbered 0. Those are the same results an untouched field gives today. Using Value instead would throw on a fresh object, which would be a new failure for callers who merely read.

Take a fresh object first. Under the present lines IRQNumber reads 0 and there is nothing further to ask. Under the new lines IRQNumber still reads 0, and IsIRQNumberAssigned returns false. Now assign 0 explicitly. Today the object looks the same as before the assignment; with the change the number still reads 0 but IsIRQNumberAssigned returns true. That is the whole distinction the class is missing, and it appears without altering a single value that a caller reads.

A second example covers going back. Suppose IRQNumber is set to 11 and the caller later learns that the value should not be trusted. Today the nearest thing to undoing it is to write 0, which claims interrupt 0. With ClearIRQNumber the field returns to null, so the property reads 0 again and the assigned check returns false. Shareable behaves in the same way: after true is set, ClearShareable brings the reading back to false while also saying that this false is not an answer.

I want the clearing operation because the property setters cannot express it. Their parameter is the plain value type, so null cannot be passed in, and presence would otherwise be a one-way switch. Clearing is per member rather than for the whole object, since the five values are independent: knowing the number says nothing about the trigger type. Clearing a member that was never assigned simply stores null again and is harmless.

The assigned checks are methods, not properties, and that is deliberate. The context builds its set from this type together with the class name CIM_IRQ, and the mapping probably works by looking at the public properties of the model. A boolean property for each member could then be mistaken for a WMI column that CIM_IRQ does not have. Methods keep the property list at thirteen, which is also what the header comment says. The price is slightly less idiomatic syntax, and I think that is a fair trade.

One consequence is that these methods are meant for objects already in hand. CIMIRQs is an IQueryable, and a call to IsIRQNumberAssigned inside a filter on it would probably not translate to a WMI query. I do not try to teach the query side about it. A caller who wants to filter on presence can load the objects first and then test them in memory.

There is one thing outside this class that I still have to check, namely how loaded objects are filled. If the loader skips a null WMI value, the member stays unassigned and the check reports that correctly. If it calls the setter with a zero instead, the class will honestly say the member was assigned, because from its point of view it was. That would be a matter for the loader to settle, and the class would at least give it a state to leave alone. Objects built by hand in calling code work either way.

The comments need care as well, since several become untrue. The header says the fields have no added behaviour, which stops being accurate once five of them carry presence, so it has to describe the checks and the clearing. The comment on the availability field speaks of an unset enum field holding the zero value; now the field holds null and it is the getter that supplies the zero. The comment on the number field states that there is no way to tell the two cases apart, and that is precisely what is going away.

Tests should pin down three states for each of the five members: fresh, assigned and cleared. Fresh must read as the zero value with the check false. Assigned must be tried with the zero value itself, because a mistaken comparison against zero would pass with any other input; false for Shareable and 0 for IRQNumber are the telling cases. Cleared must match fresh. I would also assert that assigning or clearing TriggerLevel leaves TriggerType untouched, since those two sit side by side and are the easiest to cross, and that the type still exposes thirteen public properties.

@@ -1,6 +1,9 @@
 /*
  * Represents one CIM_IRQ instance from root\CIMv2 as thirteen get/set properties, each backed by a
- * private field with no added behaviour. Availability, TriggerLevel and TriggerType use the
+ * private field. The five value-typed members (Availability, IRQNumber, Shareable, TriggerLevel and
+ * TriggerType) also remember whether they were assigned: the Is...Assigned methods report it and the
+ * Clear... methods undo it. These are methods so that the public properties remain exactly the WMI
+ * ones. Availability, TriggerLevel and TriggerType use the
  * Win32IRQResource enums, so those values are typed rather than raw numbers. The remaining members
  * are strings, a nullable date, an unsigned IRQNumber and a Shareable flag. Length limits appear
  * only as Constraint attributes and are not checked by the setters.
@@ -13,10 +16,10 @@
 	public class CIMIRQ
     {
         /// <summary>
-        /// An unset enum field holds the value whose underlying number is 0, whether or not
-        /// Win32IRQResourceAvailability names a member with that value.
-        /// </summary>
-        private Win32IRQResourceAvailability _Availability;
+        /// Null until assigned. The getter then returns the value whose underlying number is 0,
+        /// whether or not Win32IRQResourceAvailability names a member with that value.
+        /// </summary>
+        private Win32IRQResourceAvailability? _Availability;
 
         private string _Caption;
 
@@ -31,25 +34,38 @@
         private DateTime? _InstallDate;
 
         /// <summary>
-        /// Unsigned and defaulting to 0, so a fresh object reports IRQNumber 0 with no way to tell
-        /// it from an assigned 0.
-        /// </summary>
-        private uint _IRQNumber;
+        /// Unsigned, and null until assigned. The getter turns null into 0, so a fresh object still
+        /// reports IRQNumber 0; IsIRQNumberAssigned tells it from an assigned 0.
+        /// </summary>
+        private uint? _IRQNumber;
 
         private string _Name;
 
-        private bool _Shareable;
+        private bool? _Shareable;
 
         private string _Status;
 
-        private Win32IRQResourceTriggerLevel _TriggerLevel;
-
-        private Win32IRQResourceTriggerType _TriggerType;
+        private Win32IRQResourceTriggerLevel? _TriggerLevel;
+
+        private Win32IRQResourceTriggerType? _TriggerType;
 
         public Win32IRQResourceAvailability Availability
         {
-            get { return this._Availability; }
+            get { return this._Availability.GetValueOrDefault(); }
             set { this._Availability = value; }
+        }
+
+        /// <summary>
+        /// False while Availability only reads as its zero value because nothing was assigned.
+        /// </summary>
+        public bool IsAvailabilityAssigned()
+        {
+            return this._Availability.HasValue;
+        }
+
+        public void ClearAvailability()
+        {
+            this._Availability = null;
         }
 
         [Constraint(MaximumLength = 64)]
@@ -96,8 +112,21 @@
 
         public uint IRQNumber
         {
-            get { return this._IRQNumber; }
+            get { return this._IRQNumber.GetValueOrDefault(); }
             set { this._IRQNumber = value; }
+        }
+
+        /// <summary>
+        /// True for an assigned IRQNumber, including an assigned 0.
+        /// </summary>
+        public bool IsIRQNumberAssigned()
+        {
+            return this._IRQNumber.HasValue;
+        }
+
+        public void ClearIRQNumber()
+        {
+            this._IRQNumber = null;
         }
 
         /// <summary>
@@ -111,8 +140,21 @@
 
         public bool Shareable
         {
-            get { return this._Shareable; }
+            get { return this._Shareable.GetValueOrDefault(); }
             set { this._Shareable = value; }
+        }
+
+        /// <summary>
+        /// Tells an assigned false, an exclusive interrupt, from a Shareable that is not known.
+        /// </summary>
+        public bool IsShareableAssigned()
+        {
+            return this._Shareable.HasValue;
+        }
+
+        public void ClearShareable()
+        {
+            this._Shareable = null;
         }
 
         [Constraint(MaximumLength = 10)]
@@ -124,14 +166,40 @@
 
         public Win32IRQResourceTriggerLevel TriggerLevel
         {
-            get { return this._TriggerLevel; }
+            get { return this._TriggerLevel.GetValueOrDefault(); }
             set { this._TriggerLevel = value; }
         }
 
+        /// <summary>
+        /// False while TriggerLevel only reads as its zero value because nothing was assigned.
+        /// </summary>
+        public bool IsTriggerLevelAssigned()
+        {
+            return this._TriggerLevel.HasValue;
+        }
+
+        public void ClearTriggerLevel()
+        {
+            this._TriggerLevel = null;
+        }
+
         public Win32IRQResourceTriggerType TriggerType
         {
-            get { return this._TriggerType; }
+            get { return this._TriggerType.GetValueOrDefault(); }
             set { this._TriggerType = value; }
+        }
+
+        /// <summary>
+        /// False while TriggerType only reads as its zero value because nothing was assigned.
+        /// </summary>
+        public bool IsTriggerTypeAssigned()
+        {
+            return this._TriggerType.HasValue;
+        }
+
+        public void ClearTriggerType()
+        {
+            this._TriggerType = null;
         }
     }
 }
